The SQL Server library test only works against a server that has never run it. It expects the L8Teste database not to exist yet, but it creates that database and never removes it. A second run against the same server fails at the very first assertion, and so does any run after a failed one. The test should clean up before and after itself so it can be rerun at will. There should also be a case showing that a dropped database comes back empty when it is created again.

The SQL Server test opens master and asserts that `cSQL.checkSQLDB(master, "L8Teste")` is false before calling `createSQLDB`. Its own comment states the precondition: it expects L8Teste not to exist yet. Nothing in the test ever drops the database. After it builds L8Teste, adds Clientes, and inserts Ana, it closes the connection and leaves everything on the server.

On a fresh server the first assertion gets false and the rest passes. On the second run against the same server `checkSQLDB` returns true, because the first run made the database, and `Assert.False` fails at once. The other checks never run. A run that fails halfway leaves the database behind in the same way, so the test also cannot recover from its own failures. Against a shared test server, or a developer machine that keeps its container, the test is good for exactly one run.

The cause is a missing teardown, plus a setup that assumes instead of ensures. I want the test to make sure L8Teste is gone before it starts. That lets a database left by an aborted run be removed by the next one. It should also drop the database when it finishes, so a passing run leaves the server as it found it.

I considered a try/finally around the whole body so the drop always runs. It would re-indent the entire method, and it still would not cover a process that dies mid-test. Dropping first is what actually makes the test rerunnable. The drop at the end is only tidiness for the normal path. So I keep the body as it is, drop at the start, and drop again after the L8Teste block closes.

The drop needs a small static helper next to `Open`, taking the master connection and a database name. Dropping a SQL Server database has two obstacles. The first is connection pooling. `Open("L8Teste")` runs inside a `using`, and disposing returns the physical connection to the pool rather than closing it. The server still sees a session in L8Teste, and `Drop Database` refuses with "currently in use". `SqlConnection.ClearAllPools()` from System.Data.SqlClient closes the idle pooled connections, so the helper calls it first. The open master connection is not idle, so clearing pools does not disturb the connection the helper is using.

The second obstacle is a session left by some other process, such as an earlier test run that crashed with a connection open. For that the helper first issues `Alter Database [name] Set Single_User With Rollback Immediate`, which ends other sessions, and then `Drop Database [name]`. Both run on the master connection, which is not in the target database, so the single-user slot does not get in the way.

The helper must be a no-op when the database is absent, because on a fresh server there is nothing to drop. I could write `If DB_ID(...) Is Not Null` in T-SQL. However, I am not sure an `Alter Database` naming a missing database compiles inside a false branch without dynamic SQL. The file already has an existence check in `cSQL.checkSQLDB`, so the helper asks that and returns early when it gives false. This also keeps the helper built on the library under test rather than beside it.

The names go into the commands in square brackets. That is acceptable here because they are fixed test constants, not input.

Once the setup drops the database first, the comment above the first assertion is no longer accurate. The test no longer "expects" L8Teste to be absent; it makes it absent. I will reword the comment to say that an L8Teste left by an earlier run is dropped first, so `checkSQLDB` turns true only after `createSQLDB` has made it. The three assertions below it stay exactly as they are. The false-then-true sequence is still the point, and now it holds on every run.

At the end I open master again, drop L8Teste, and assert `checkSQLDB` is false. The inner `using` for the L8Teste connection has closed by then, and the helper clears the pool, so the drop is not blocked by the test's own connection. This extra assertion also checks that the helper works. Without it, a silent no-op drop would only show up on the next run.

With the helper in place, one case is still missing: what `createSQLDB` gives after a database of the same name has been dropped. I want a separate test on its own name, L8Recria, so it cannot interfere with L8Teste. The collection attribute "sqlserver" probably serialises these tests anyway, but distinct names remove the question.

The new test first drops any leftover L8Recria, creates it, and makes Clientes in it. It then drops the database and asserts `checkSQLDB` is false, creates it again, and asserts true. Next it opens the new database and asserts that `CreateTable(db, "Clientes")` succeeds. The existing test already pins that `CreateTable` returns false when the table exists, so a true here shows the recreated database did not keep the old table. It ends by dropping L8Recria and checking it is gone.

Take two runs on one server. Today, run one passes and run two fails on `Assert.False(cSQL.checkSQLDB(master, "L8Teste"))`, because the call returns true. With the change, each run begins with `DropDatabase(master, "L8Teste")`, so `checkSQLDB` returns false and the run proceeds. Each run ends with the database gone. The Ana insert and the check that NumRegisto is 1 also depend on a fresh table, and they now hold on every run.

No library type changes, no import is needed, and the frmConfigura and SQLite tests are untouched. All existing assertions remain. The only additions are the helper, the initial drop, the final drop with its false check, and the new recreate case.

@@ -21,13 +21,25 @@
             return cn;
         }
 
+        // Drops db if it exists. Idle pooled connections still hold a session in the database
+        // after their using block ends, so the pools are cleared first, and any other session
+        // is ended by switching to single user before the drop.
+        static void DropDatabase(SqlConnection master, string db)
+        {
+            SqlConnection.ClearAllPools();
+            if (!cSQL.checkSQLDB(master, db)) return;
+            new SqlCommand("Alter Database [" + db + "] Set Single_User With Rollback Immediate", master).ExecuteNonQuery();
+            new SqlCommand("Drop Database [" + db + "]", master).ExecuteNonQuery();
+        }
+
         [Fact]
         public void cSQL_BuildsADatabaseAndTellsTheLogin()
         {
             using (SqlConnection master = Open("master"))
             {
-                // Expects L8Teste not to exist yet: checkSQLDB turns true only after createSQLDB
-                // has made it.
+                // An L8Teste left by an earlier or aborted run is dropped first, so checkSQLDB
+                // turns true only after createSQLDB has made it.
+                DropDatabase(master, "L8Teste");
                 Assert.False(cSQL.checkSQLDB(master, "L8Teste"));
                 Assert.True(cSQL.createSQLDB(master, "L8Teste"));
                 Assert.True(cSQL.checkSQLDB(master, "L8Teste"));
@@ -50,6 +62,46 @@
                 Assert.False(cSQL.ChangeField(db, "Clientes", "NaoExiste", "int"));
                 Assert.False(cSQL.CreateTable(db, "Clientes"));
             }
+            // A passing run leaves no L8Teste behind, so the next run starts from the same state.
+            using (SqlConnection master = Open("master"))
+            {
+                DropDatabase(master, "L8Teste");
+                Assert.False(cSQL.checkSQLDB(master, "L8Teste"));
+            }
+        }
+
+        [Fact]
+        public void cSQL_DroppedDatabaseCanBeCreatedAgainEmpty()
+        {
+            using (SqlConnection master = Open("master"))
+            {
+                DropDatabase(master, "L8Recria");
+                Assert.True(cSQL.createSQLDB(master, "L8Recria"));
+            }
+            using (SqlConnection db = Open("L8Recria"))
+            {
+                Assert.True(cSQL.CreateTable(db, "Clientes"));
+            }
+            using (SqlConnection master = Open("master"))
+            {
+                // The pooled connection to L8Recria is cleared by DropDatabase, so it does not
+                // block the drop.
+                DropDatabase(master, "L8Recria");
+                Assert.False(cSQL.checkSQLDB(master, "L8Recria"));
+                Assert.True(cSQL.createSQLDB(master, "L8Recria"));
+                Assert.True(cSQL.checkSQLDB(master, "L8Recria"));
+            }
+            using (SqlConnection db = Open("L8Recria"))
+            {
+                // CreateTable returns false for an existing table, so true here shows the new
+                // database did not keep the old Clientes.
+                Assert.True(cSQL.CreateTable(db, "Clientes"));
+            }
+            using (SqlConnection master = Open("master"))
+            {
+                DropDatabase(master, "L8Recria");
+                Assert.False(cSQL.checkSQLDB(master, "L8Recria"));
+            }
         }
 
         [Fact]
